A star-reward entry has two reward slots, but they cannot be handled alike. The second slot's container is available to callers, while the first slot's is not, so the first slot can only be changed through its individual child nodes. Everything else about a slot is reachable only through separately numbered fields, which pushes screens into writing the same filling code twice.

Let callers show or hide either slot as a whole, reach all the nodes of a slot by its index, and ask an entry to show just its first few slots. All existing fields must keep working unchanged.

The entry has two reward slots that do the same job, yet the class exposes them unevenly. The comment above the m_RewardMoney_1 lookup says so outright: Reward_1 itself is not stored, unlike m_Reward_2, so the first slot can only be changed through its children. The node is already there, because the lookup just below that comment uses the path Reward_1/m_RewardMoney_1. It is simply walked through and never kept.

The second half of the problem is the numbering. Fields such as m_RewardMoney_1, m_GameObject_RewardItem1 and m_RewardNum_1 carry the slot number in their names, so code that fills slots has to pick a field by name for each one. The screen that opens the star rewards does this today: it writes the count text to m_RewardNum_1 and m_RewardNum_2 separately, and it hides m_Reward_2 as a whole while having no equivalent for the first slot.

I start by keeping the missing container as m_Reward_1. That lookup adds no new way to fail, since a prefab without a Reward_1 node would already break on the m_RewardMoney_1 line that follows. The old comment about the first slot becomes false at that point, so it has to go, and so does the sentence in the header that says only the second container is kept. What is worth noting instead is that the node is named Reward_1, without the m_ prefix that m_Reward_2 has.

Storing the container alone would fix visibility but leave the duplicated filling code. So I also group the seven nodes of a slot into a small RewardSlot class and have InitView put two of them into m_RewardSlots, with index 0 for Reward_1 and index 1 for m_Reward_2. A caller can then loop over the slots or pick one by index. Apart from m_Root, the member names follow the numbered fields with the number dropped, which keeps the mapping obvious.

I considered replacing the numbered fields with the array, which would be tidier inside this class. But the reward screen reads and writes those fields directly, so dropping them would break it. I also considered a helper that finds the nodes of a slot from a path and a number, with the old fields pointed at its results. That would still need an assignment for every numbered field, and it would disturb lookups that already work. Building the slots from the fields at the end of InitView leaves each path written once and makes the array hold the very same objects. Text set through m_RewardNum_1 is therefore the text seen through the first slot.

On top of the array I add ShowRewardSlots, which activates the first count slots and deactivates the rest. Take an entry with a single reward. At present a caller gets there by calling SetActive(false) on m_Reward_2 and relying on the first slot being active already. With a count of 1, index 0 gives 0 < 1 and is shown, and index 1 gives 1 < 1 and is hidden. With a count of 0, both containers are hidden, which today means dealing with the children of the first slot one at a time.

Counts outside the range need no special handling. A count of 5 satisfies the comparison for both indices and shows both slots, and a negative count hides both. The method touches only the containers. It does not reactivate a child such as an item anchor that a caller has switched off, so whoever fills a slot still decides which of its nodes are active.

Serialization needs some thought because these are public fields on a Unity component. Unity carries the existing sprite, label and GameObject references across when an object is cloned, but it would skip an array of a plain class. I mark RewardSlot as System.Serializable so the array travels with the other references if an already bound entry is ever instantiated. Whether the program clones entries that way still has to be checked, but the attribute costs little. InitView replaces the array each time it gets past its setup, so a stale serialized value does not survive binding.

A test should bind an entry from the prefab and check that the array has two elements and that each member is the same object as its numbered field, since a swapped 1 and 2 is the likeliest slip here. It should then call ShowRewardSlots with 0, 1 and 2 and check the active state of both containers. Going from 0 back to 2 matters as well, because an entry that is refreshed must be able to bring its slots back.

@@ -3,7 +3,8 @@
  * description, a box effect sprite, and two reward slots, each with money sprites, an item anchor,
  * count, name and icon. It also caches a claim button with its sprite and two labels. InitView
  * walks fixed paths from the root and stores GameObjects or UISprite/UILabel components in public
- * fields. The two reward slots are handled differently: only the second slot's container is kept.
+ * fields. Both slot containers are kept, and m_RewardSlots groups the nodes of each slot so that
+ * callers can address a slot by index instead of by numbered field.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public UILabel m_Label_NeedStarNumber;
     public UILabel m_Label_Dec1;
     public UISprite m_boxeffectbg;
+    public GameObject m_Reward_1;
     public UISprite m_RewardMoney_1;
     public UISprite m_Sprite_RewardMoney1;
     public GameObject m_GameObject_RewardItem1;
@@ -32,6 +34,21 @@
     public UILabel m_Label_GetItem;
     public UILabel m_Label_GotItem;
     public UILabel m_Label_Title;
+    public RewardSlot[] m_RewardSlots;
+
+    // The nodes of one reward slot. Serializable so that a cloned entry keeps these references just
+    // like the numbered fields.
+    [System.Serializable]
+    public class RewardSlot
+    {
+        public GameObject m_Root;
+        public UISprite m_RewardMoney;
+        public UISprite m_Sprite_RewardMoney;
+        public GameObject m_GameObject_RewardItem;
+        public UILabel m_RewardNum;
+        public UILabel m_RewardName;
+        public UISprite m_Sprite_Reward;
+    }
 
 
 
@@ -50,8 +67,8 @@
         // m_Label_NeedStarNumber.
         m_Label_Dec1 = gameObject.transform.FindChild("m_Label_NeedStarNumber/m_Label_Dec1").GetComponent<UILabel>();
         m_boxeffectbg = gameObject.transform.FindChild("m_boxeffectbg").GetComponent<UISprite>();
-        // Reward_1 itself is not stored, unlike m_Reward_2 below, so the first slot can only be
-        // changed through its children.
+        // The first slot's container; its node name has no m_ prefix, unlike m_Reward_2 below.
+        m_Reward_1 = gameObject.transform.FindChild("Reward_1").gameObject;
         m_RewardMoney_1 = gameObject.transform.FindChild("Reward_1/m_RewardMoney_1").GetComponent<UISprite>();
         // A child of m_RewardMoney_1, so deactivating the outer sprite also hides this one.
         m_Sprite_RewardMoney1 = gameObject.transform.FindChild("Reward_1/m_RewardMoney_1/m_Sprite_RewardMoney1").GetComponent<UISprite>();
@@ -75,5 +92,39 @@
         m_Label_GetItem = gameObject.transform.FindChild("m_Button_GetItem/m_Label_GetItem").GetComponent<UILabel>();
         m_Label_GotItem = gameObject.transform.FindChild("m_Button_GetItem/m_Label_GotItem").GetComponent<UILabel>();
         m_Label_Title = gameObject.transform.FindChild("GameObject_bg/m_Label_Title").GetComponent<UILabel>();
+        // The same objects as the numbered fields: index 0 is Reward_1, index 1 is m_Reward_2.
+        m_RewardSlots = new RewardSlot[]
+        {
+            new RewardSlot
+            {
+                m_Root = m_Reward_1,
+                m_RewardMoney = m_RewardMoney_1,
+                m_Sprite_RewardMoney = m_Sprite_RewardMoney1,
+                m_GameObject_RewardItem = m_GameObject_RewardItem1,
+                m_RewardNum = m_RewardNum_1,
+                m_RewardName = m_RewardName_1,
+                m_Sprite_Reward = m_Sprite_Reward1
+            },
+            new RewardSlot
+            {
+                m_Root = m_Reward_2,
+                m_RewardMoney = m_RewardMoney_2,
+                m_Sprite_RewardMoney = m_Sprite_RewardMoney2,
+                m_GameObject_RewardItem = m_GameObject_RewardItem2,
+                m_RewardNum = m_RewardNum_2,
+                m_RewardName = m_RewardName_2,
+                m_Sprite_Reward = m_Sprite_Reward2
+            }
+        };
+    }
+
+    // Shows the first count slots and hides the rest. Only the containers are toggled, so the active
+    // state of the nodes inside a slot is left to the caller.
+    public void ShowRewardSlots(int count)
+    {
+        for (int i = 0; i < m_RewardSlots.Length; i++)
+        {
+            m_RewardSlots[i].m_Root.SetActive(i < count);
+        }
     }
 }
